The prison battle can only ever have one spawned raider alive at a time. The spawner waits until the current raider is gone before it places the next one, so a designer cannot make the fight harder by letting a few raiders build up. There should be an inspector setting for how many spawned raiders may be alive at once. Its default must keep today's one-at-a-time behaviour. When the battle ends, every raider still alive must be removed, not just the most recent one. Otherwise extra raiders would be left standing after the battle-over objects appear.

The spawner is driven by InvokeRepeating. StartSpawningRaiders schedules SpawnRaiders after startInvokeInXsecs and then every invokeEveryXsecs, which default to 5 and 30 seconds. Each tick, SpawnRaiders checks a chain of conditions. The first is raiderSpawned == null. Because a destroyed GameObject compares equal to null, that field is the whole population control. At most one raider can exist, and a new one appears only after the previous one has been destroyed. The other conditions need a prefab, a non-empty spawn point array, and DialogUI.ended being true.

The one-raider limit is not a rule the scene needs. It follows from tracking a single reference. If a designer wants pressure to build when the player is slow, with a second raider arriving while the first is still fighting, there is no way to express that today. The only knobs are the timing fields, and they cannot raise the count above one.

The feature I want is a public int, maxRaidersAlive, shown in the inspector next to the other spawning fields. The constructor sets it to 1. It already sets startInvokeInXsecs and invokeEveryXsecs, and that is where this class keeps its defaults. With the default, behaviour should match the present code tick for tick.

To count more than one raider I need a collection. System.Collections.Generic is already imported, so a private List<GameObject> liveRaiders works without new imports. It is created in the constructor. I keep raiderSpawned as a public field with the same meaning it effectively has now: the most recently spawned raider. Other scripts or scene wiring may read it, and the field name is part of the serialized layout, so renaming or removing it is not an option.

Counting needs a small helper, CountLiveRaiders. It drops list entries that compare equal to null, which are raiders the game has already destroyed. It also adds raiderSpawned to the list if that field is non-null and not yet tracked. That second step covers a raider assigned to raiderSpawned by something other than SpawnRaiders, which the present check would respect. I keep respecting it so no existing setup loses its guard. The helper returns the remaining count. It also creates the list lazily if it is null, because serialization could leave a private field unset in some setups, and this costs one line.

In SpawnRaiders, the raiderSpawned == null test becomes CountLiveRaiders() < limit, where limit is Mathf.Max(1, maxRaidersAlive). Clamping to 1 means a 0 or negative value typed in the inspector does not silently disable spawning. Disabling spawning is already done by not calling BeginBattle or by calling StopSpawningRaiders, so a zero meaning "off" would be a second, confusing way to do it. The tooltip states the clamp so the designer is not surprised. After a successful Instantiate, the new object goes into raiderSpawned as before and is added to the list. The spawn-point rotation is unchanged.

I deliberately spawn at most one raider per tick, even when several slots are free. Filling every free slot in one tick would put raiders on several points in the same frame and change the pacing the timing fields now describe. One per tick keeps invokeEveryXsecs meaning "a raider arrives at most this often". It also keeps currentSpawnPoint advancing by one per spawn. The alternative would fit the code, since the loop would be trivial, but it would make the interval setting mean something different depending on the cap.

Take two spawn points and maxRaidersAlive of 3, with nobody killed. Under the present lines, raider A appears at point 0 at 5 s, and the ticks at 35, 65 and 95 s do nothing while A lives. Under the new lines, A appears at point 0 at 5 s, B at point 1 at 35 s and C at point 0 at 65 s. At 95 s the count is 3, which is not below 3, so nothing spawns. If the player kills B before 125 s, the tick at 125 s finds a count of 2 and places a new raider at point 1, because currentSpawnPoint wrapped to 1 after C. Throughout, raiderSpawned points at the newest raider.

With the default of 1 and a single spawn point, which is the setup the interaction test builds, the sequence is the same as today. At 5 s the list is empty, the count is 0 and a raider spawns. While it lives the count is 1, so nothing spawns. Once it is destroyed, the null entry is pruned, the count returns to 0 and the next tick spawns again. The dialog, prefab and spawn-point conditions keep their order and meaning.

BattleOver is the other place that has to change. It now destroys raiderSpawned only, which with a cap above one would leave older raiders alive after the battle-over objects are created. The new version still calls StopSpawningRaiders first, so no tick can refill a slot during cleanup. It then calls CountLiveRaiders to prune the list and pick up raiderSpawned, destroys every entry and clears the list. raiderSpawned is always in the list when it is non-null, so it is still destroyed as before. I do not null the field itself, which matches the present code where it only goes null through Unity's destroyed-object equality. The comment above this block and the file header both describe a single raider and need rewording.

One small difference remains. If some external script set raiderSpawned to null while a spawned raider was still alive, the old code would spawn a replacement on the next tick. The new code still counts that raider through the list. I consider this more correct, and nothing I know of in the program clears the field that way, though it is worth checking scene scripts for SendMessage targets that might.

The helper is public virtual like the rest of the class. That is the style here, and it lets dialogs or triggers ask how many raiders are up. Nothing else in the file needs to change. BeginBattle still calls StartSpawningRaiders, and the Horned Viper logic in FixedUpdate and DestroyHVAfterXsecs does not involve the spawner.

A test should pin down four cases. With the default cap, a second tick while the first raider lives creates nothing. With a cap of 2 and two ticks, two raiders exist, at alternating spawn points when two points are given. After destroying one, the next tick brings the count back to the cap. BattleOver with two live raiders leaves none and still instantiates the battle-over objects. A cap of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted prison battle. BeginBattle puts the NPC into a cower animation, switches the
  * listed alliances to RAIDERS, asks a door to close and starts a repeating spawner. BattleOver
- * stops the spawner, removes the live raider, instantiates the listed objects and clears the
- * animation override. The spawner keeps at most one raider alive at a time through raiderSpawned.
+ * stops the spawner, removes every live raider, instantiates the listed objects and clears the
+ * animation override. The spawner keeps at most maxRaidersAlive raiders alive at a time (one by
+ * default) and adds at most one per tick; raiderSpawned always holds the newest of them.
  * Separately, FixedUpdate watches hvAIC. The first time its health drops below 333, it freezes the
  * actor, shows a dialog and removes the actor after the dialog ends.
  */
@@ -24,6 +25,11 @@
 
 	public GameObject raiderSpawned;
 
+	[Tooltip("How many spawned raiders may be alive at the same time. Values below 1 count as 1.")]
+	public int maxRaidersAlive;
+
+	private List<GameObject> liveRaiders;
+
 	public float startInvokeInXsecs;
 
 	public float invokeEveryXsecs;
@@ -49,6 +55,8 @@
 	{
 		startInvokeInXsecs = 5f;
 		invokeEveryXsecs = 30f;
+		maxRaidersAlive = 1;
+		liveRaiders = new List<GameObject>();
 	}
 
 	public virtual void StartSpawningRaiders()
@@ -66,12 +74,18 @@
 
 	public virtual void SpawnRaiders()
 	{
-		// A raider spawns only when the previous one is gone, since a destroyed object compares
-		// equal to null. A prefab and at least one spawn point must also exist, and no dialog may
-		// be running.
-		if (raiderSpawned == null && raiderToSpawn != null && !RuntimeServices.EqualityOperator(raiderSpawnPoints, null) && UnityScript.Lang.Extensions.get_length(raiderSpawnPoints) > 0 && DialogUI.ended)
+		// A raider spawns only while fewer than maxRaidersAlive spawned raiders are alive, since
+		// destroyed ones compare equal to null and are dropped from the count. At most one raider
+		// is added per tick. A prefab and at least one spawn point must also exist, and no dialog
+		// may be running.
+		int limit = Mathf.Max(1, maxRaidersAlive);
+		if (CountLiveRaiders() < limit && raiderToSpawn != null && !RuntimeServices.EqualityOperator(raiderSpawnPoints, null) && UnityScript.Lang.Extensions.get_length(raiderSpawnPoints) > 0 && DialogUI.ended)
 		{
 			raiderSpawned = UnityEngine.Object.Instantiate(raiderToSpawn, raiderSpawnPoints[currentSpawnPoint].position, raiderSpawnPoints[currentSpawnPoint].rotation) as GameObject;
+			if (raiderSpawned != null)
+			{
+				liveRaiders.Add(raiderSpawned);
+			}
 			// Spawn points are used in turn: with three points the indices go 0, 1, 2, 0.
 			currentSpawnPoint++;
 			if (currentSpawnPoint >= UnityScript.Lang.Extensions.get_length(raiderSpawnPoints))
@@ -139,13 +153,19 @@
 
 	public virtual void BattleOver()
 	{
-		// The invoke is stopped before raiderSpawned is destroyed, so SpawnRaiders never sees the
-		// empty slot and spawns a replacement.
+		// The invoke is stopped before the live raiders are destroyed, so SpawnRaiders never sees
+		// the empty slots and spawns replacements. raiderSpawned is part of the tracked raiders,
+		// so it is destroyed along with the older ones.
 		StopSpawningRaiders();
-		if (raiderSpawned != null)
-		{
-			UnityEngine.Object.Destroy(raiderSpawned);
-		}
+		CountLiveRaiders();
+		foreach (GameObject raider in liveRaiders)
+		{
+			if (raider != null)
+			{
+				UnityEngine.Object.Destroy(raider);
+			}
+		}
+		liveRaiders.Clear();
 		if (!RuntimeServices.EqualityOperator(createTheseObjectsWhenBattleIsOver, null) && UnityScript.Lang.Extensions.get_length(createTheseObjectsWhenBattleIsOver) > 0)
 		{
 			GameObject[] array = createTheseObjectsWhenBattleIsOver;
@@ -163,6 +183,23 @@
 		}
 	}
 
+	public virtual int CountLiveRaiders()
+	{
+		// Destroyed raiders compare equal to null, so dropping null entries leaves only the ones
+		// still in the scene. raiderSpawned is counted too, in case it was assigned from outside
+		// SpawnRaiders.
+		if (liveRaiders == null)
+		{
+			liveRaiders = new List<GameObject>();
+		}
+		liveRaiders.RemoveAll(raider => raider == null);
+		if (raiderSpawned != null && !liveRaiders.Contains(raiderSpawned))
+		{
+			liveRaiders.Add(raiderSpawned);
+		}
+		return liveRaiders.Count;
+	}
+
 	public virtual void Main()
 	{
 	}
